Polling a device status can report a timeout even though the device has finished. If the last read returns a finished status just after the five seconds are up, the caller still gets the timeout error. A change to the system time during the wait can also end it early or stretch it.

A timeout should be reported only when the device is still busy after five seconds of real waiting. A finished status should always reach the caller. Every status treated as busy, including those the caller names, should be waited on with the usual pause between reads.

PollStatus has to answer one question: did the device leave its busy state, and with which status? At present it settles the timeout by comparing System.DateTime.Now with stopPolling once the loop is over, and the status just read plays no part in that. The loop can therefore break because the device is done, and the method can still hand back byte.MaxValue with Resources.ErrorTimeout. For a command that has already written to the device, that is a bad answer: the operation took effect and the caller is told it did not complete.

Take a read that starts 4.95 seconds in and returns 0 at 5.02 seconds. Under the present lines 0 is neither 1 nor 2, so the loop breaks, the clock is past stopPolling, and the caller gets the timeout. With the outcome tied to the status, the same read is not busy, so it cannot time out and 0 goes back. The opposite slip exists too, though it is rare: if the clock equals stopPolling exactly, the while condition stops the loop and the strict comparison after it is false, so a status of 1 avoids the timeout branch while the device is still working.

There is a second way to lose a finished status. The pause comes before the deadline check, so the loop can sleep 250 milliseconds across the limit and give up without looking again. If a read at 4.9 seconds gives 1 and the device finishes at 5.0, the present code wakes at about 5.15 and reports a timeout on a stale value. I want the limit tested before the pause, so that each pause is followed by a read. In this example the read at about 5.15 gives 0, and 0 is returned. If it still gives 1, the limit has been reached and the timeout stands.

The loop also holds two notions of busy. The pause looks at inProcessValues, while the exit looks at 1 and 2 directly. ChangePasswordCommand passes only 1, so a status of 2 there keeps the loop going with no pause at all, sending reads to the device as fast as they complete. Conversely, a caller naming 3 would get one pause and then leave the loop with 3 in hand. Once the timeout depends on whether the last status is busy, there has to be a single answer, used for the pause, the exit and the result.

The obvious simplification is to let inProcessValues alone define busy, but I reject it. ChangePasswordCommand would then receive 2 as a final status where today it keeps polling, and how it treats that value would have to be checked. Treating 1 and 2 as busy for everyone, plus anything else the caller lists, keeps the existing exit rule for the values passed today, which are 1 alone or 1 and 2. It also makes the parameter mean what its name says.

The deadline itself rests on local wall time. If the system time is put forward by a minute during a poll, the present loop ends at once and reports a timeout; if it is put back, the wait grows by the same amount. A Stopwatch measures elapsed time and is unaffected by either, so I use that and compare elapsed milliseconds with 5000. It needs only the System.Diagnostics import.

Two effects are noticeable to callers. A poll that runs out may now make one more read after the limit, so the longest call is roughly five seconds plus one pause plus the reads in progress. If that last read fails, the caller gets the read error instead of the timeout, which is the more precise message. The summary comment describes the old exit rule and the local clock, so it has to be rewritten along with the logic.

A test needs a small subclass and a fake IParameterManager whose Read can block. It should pin down that a 0 arriving after the limit is returned as 0, that a constant 1 ends in ErrorTimeout, and that reads of 2 with only 1 listed are spaced out instead of spinning. Listing 3 and reading 3 then 0 should give 0. The sequence 1, 1, 0 should still pause twice and return 0.

@@ -7,6 +7,7 @@
  * ChangePasswordCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -39,15 +40,19 @@
 
         /// <summary>
         /// The loop ends in one of three ways: on a failed read, returning byte.MaxValue with the
-        /// message; when the status is neither 1 nor 2; or when the five-second deadline on the
-        /// local clock passes. E.g. reads of 1, 1, 0 with inProcessValues {1, 2} sleep twice and
-        /// then return 0.
+        /// message; when the status is no longer busy, returning that status however late it came;
+        /// or when the status is still busy after five seconds, returning byte.MaxValue with the
+        /// timeout message. The statuses 1 and 2 are always busy, inProcessValues can name more.
+        /// E.g. reads of 1, 1, 0 with inProcessValues {1, 2} sleep twice and then return 0.
         /// </summary>
         protected IResult<byte> PollStatus(IParameter parameter, byte[] inProcessValues)
         {
             tracing?.EnterMethod(parameter);
             (bool ok, byte status, string value) statusReadResult;
-            var stopPolling = System.DateTime.Now.AddSeconds(5);
+            bool busy;
+            bool timedOut;
+            // Measures elapsed time, so a change of the system time does not move the limit.
+            var elapsed = Stopwatch.StartNew();
             do
             {
                 statusReadResult = ReadStatus(parameter);
@@ -57,24 +62,23 @@
                     return new Result<byte>(byte.MaxValue, statusReadResult.value);
                 }
 
-                // The pause depends on the caller's busy values, so a busy status missing from
-                // inProcessValues is read again without waiting.
-                if (inProcessValues.Contains(statusReadResult.status))
+                // The pause, the loop exit and the timeout all go by this one answer.
+                busy = statusReadResult.status == 0x01
+                    || statusReadResult.status == 0x02
+                    || inProcessValues.Contains(statusReadResult.status);
+
+                // The limit is checked before the pause, so every pause is followed by a fresh read.
+                timedOut = busy && elapsed.ElapsedMilliseconds >= 5000;
+                if (busy && !timedOut)
                 {
                     Thread.Sleep(250);
                 }
-
-                // The exit test checks 1 and 2 directly, whatever inProcessValues holds.
-                if (statusReadResult.status != 0x01 && statusReadResult.status != 0x02)
-                {
-                    break;
-                }
             }
-            while (System.DateTime.Now < stopPolling);
+            while (busy && !timedOut);
 
             IResult<byte> result;
-            // Timeout is decided by the clock after the loop, not by the last status read.
-            if (System.DateTime.Now > stopPolling)
+            // Only a status that is still busy can time out, a finished one is always returned.
+            if (timedOut)
             {
                 result = new Result<byte>(byte.MaxValue, Resources.ErrorTimeout);
             }
